The catalogue tests only try well-formed, typical inputs. Nothing checks the device lookup with a zero or negative Id. Nothing checks how MyDoubleParse handles a negative whole number, a bare zero, or a fraction with zeros right after the point. These inputs are where hand-rolled parsing and Id matching tend to slip, so each should have a pinned expectation.

The channel-name test looks up device Id 2 and an absent Id 9, and expects a device for one and null for the other. The test file writes devices with Ids 1 and 2 only. Id 9 sits above the range, but nothing probes values below it. A lookup that treats Ids as positions or offsets, rather than matching them, would probably behave differently at 0 or -1, for example by returning the first device or throwing. Asserting null for `getChannelNameById(0, 0)` and `getChannelNameById(-1, 0)` pins down that only Ids actually present in the file match. I add these next to the existing Id 9 assert and widen its comment to say so.

The MyDoubleParse test is named for keeping the sign under one, which suggests the parser builds the value from its integer and fraction parts. In that kind of parser, "-0.5" can lose its sign because "-0" reads as 0. The same split has other weak points that are untested. A negative whole number has no fraction part at all. A fraction like "0.05" needs its leading zero kept, or it scales as 0.5. A negative value above one, such as "-3.5", must apply the sign to both parts. Under a faulty split, "-0.05" might come back as 0.05 or -0.5, and "-3.5" as -2.5. The new expectations are -0.05 and -3.5 respectively.

I put these in a separate fact instead of extending the existing one. The existing one keeps its narrow purpose, and a failure in the new fact names the edge case directly. I use a precision of 12 places for the fractional cases, because 0.05 and 3.5 come out of arithmetic that may not be exact. Whole numbers and zero are compared directly, as the existing fact already does for "12". An input of "0" that returns negative zero still compares equal to 0, so that assert only fails on a genuinely wrong value.

No production code changes. Every existing assert stays as it is. The additions only tighten what the tests demand.

@@ -90,9 +90,11 @@
             names.LoadFiles(file);
 
             // Given a channel argument, the lookup returns the device itself, and null for an Id
-            // that is not in the list.
+            // that is not in the list, including zero and negative Ids below the first device.
             Assert.Equal("right", names.getChannelNameById(2, 0).name);
             Assert.Null(names.getChannelNameById(9, 0));
+            Assert.Null(names.getChannelNameById(0, 0));
+            Assert.Null(names.getChannelNameById(-1, 0));
             // A single number counts channels across devices, two per device: 1 is device 1
             // channel 0, 4 is device 2 channel 1, and 5 is past the last device, so it gives an
             // empty string.
@@ -119,5 +121,17 @@
             Assert.Equal(12, UtilityDll.MyDoubleParse("12"));
             Assert.Equal(1.2345678901234, UtilityDll.MyDoubleParse("1.2345678901234"), 12);
         }
+
+        [Fact]
+        public void MyDoubleParseHandlesNegativeWholeNumbersZeroAndLeadingZeroFractions()
+        {
+            // A minus sign on a whole number, a bare zero, zeros right after the point and a
+            // negative value above one are where the sign or the scale of the result can slip.
+            Assert.Equal(-12, UtilityDll.MyDoubleParse("-12"));
+            Assert.Equal(0, UtilityDll.MyDoubleParse("0"));
+            Assert.Equal(0.05, UtilityDll.MyDoubleParse("0.05"), 12);
+            Assert.Equal(-0.05, UtilityDll.MyDoubleParse("-0.05"), 12);
+            Assert.Equal(-3.5, UtilityDll.MyDoubleParse("-3.5"), 12);
+        }
     }
 }
